A cash-basis tax code exceptions report that opens from stored parameters does not come back with the filters it was stored with. The exception type is stored but never reaches the in-memory filter, the zero-balance choice is read at opening but never stored with the others, and the transaction type and period 13 option leave the filter state looking untouched. Please make all four choices survive storing and reopening, so the rows and the "has filters" state match what the user chose. A stored exception type the report does not recognise should behave as "all exceptions". Existing parameter keys must stay as they are.

The report keeps its choices in two places: the report parameters, which feed the query and outlive the view model, and the filter properties object, which narrows rows in memory. The two are only partly connected. GetDataParameters writes the dates, the period 13 option, the transaction type and the exception type. FilterPropertyProvider, when it first builds the filter object, reads back just one parameter, INCLUDEZEROBALANCE, and that is the one GetDataParameters does not write.

So each half misses the other. The exception type goes into the parameters under EXCEPTTYPE, but GetDataModels does not hand it to the factory, and the filter object starts with SelectedExceptionType at 0. The zero-balance choice has the opposite problem: it is looked for on opening, with false as the fallback, but the method that assembles the parameters leaves it out. Unless something else stores it, the choice is lost.

A concrete case shows the first half. Say the stored parameters hold both dates and EXCEPTTYPE 1, and the query returns a row with Amount 50 and EnteredCode "GST". Under the present lines the new filter object has SelectedExceptionType 0, so BuildFilters adds only the non-zero amount condition and the row stays. Exception type 1 is meant to keep rows with an empty EnteredCode, so that row should go. With the stored value restored, SelectedExceptionType is 1 and the row is dropped.

The second half is similar. If the user ticks the zero-balance box, IncludeZeroBalance becomes true on the filter object, but GetDataParameters returns a collection in which it has written nothing about that. A view model later built from that collection falls back to false and drops rows with Amount 0. Once the value is written beside the others, the same rebuild reads true and keeps those rows.

The transaction type and the period 13 option have a quieter fault. They do reach the factory, so the fetched rows honour them, but HasFilters compares the filter object's own copies with the neutral values. After opening with TXNTYPE 3, the rows are narrowed by transaction type while SelectedTxnType is still 0, and with the other choices neutral HasFilters says false. Restoring the value makes it say true, which is a change callers can notice and is the honest answer.

I want the restore to read the stored parameters and not the ribbon view. It is tempting to have FilterPropertyProvider ask the ribbon for its selections, since GetDataParameters does. But the ribbon view already reads DataViewModel.FilterPropertyProvider.IncludeZeroBalance to set its check box, probably while it is being set up. If the provider turned round and asked for the ribbon at that moment, the two could create each other without end. Reading only parameters avoids that.

Another option is to pass the exception type to the factory and drop the in-memory condition. I reject it: the factory call takes the two dates, the transaction type and the period 13 option, and changing it reaches well beyond this report. The predicate already does the right thing once SelectedExceptionType holds the right value, so the fault is in the seeding, not in the filtering.

I put the copying into one method on the filter class, RestoreSelections, which takes all four values together. The object initializer in use today makes it easy to set one property and forget the rest, which is how things stand now. A method with four parameters cannot be called with one missing. The constructor still starts from neutral values, so code that creates the filter object directly gets what it gets today.

Stored values can be stale, so the exception type needs a check on the way in. BuildFilters acts on 1 and 2 only; any other value adds no condition, yet HasFilters treats anything except 0 as a filter. A stored 7 copied blindly would show every kind of exception while claiming to be filtered. Restoring turns such a value into 0, so the rows are the same and HasFilters is false when the other three choices are neutral. Transaction types I copy as they are, because their meaning belongs to the query and I have no list here to check them against.

The order inside GetDataParameters matters. The ribbon's selections should be written first, and the filter object touched only after that. If the filter object does not exist yet, it is then built from the values just written and agrees with them. Touching it first would seed it from older values that are overwritten a moment later. The dates stay ahead of everything, as now, so the ribbon view is still created after they are stored.

The period 13 option needs one more step. The ribbon view pushes the exception type, the transaction type and the zero-balance choice into FilterPropertyProvider when the user changes them, but I know of no such push for period 13. If I only restored it at opening, a later change in the ribbon would leave the filter object behind. Copying it across while the parameters are stored keeps HasFilters right from then on. I do not copy the other two, since the ribbon already does that itself.

The literal "13OPTION" sits in both the reading and the writing code, and "INCLUDEZEROBALANCE" would now do the same. A mismatch between reader and writer is this very fault, so both become named constants beside TRANSACTION_TYPE and EXCEPTION_TYPE, with the key text unchanged. Parameters stored earlier therefore keep working. The numbers 0, 1 and 2 also get names, because the restore check, the predicate and HasFilters now all have to agree on them. GetDataModels keeps its own fallback for a missing period 13 option, since changing that could alter which rows come back.

One thing has to be checked outside this code: what the ribbon view selects when it is first created. It probably takes its selections from the same parameters. If it instead always begins at "all", its first selection could overwrite the restored exception type, or show "all" over narrowed rows. That would need its own correction in the ribbon view, and it does not alter what the view model should do.

A test should pin the round trip: set the four choices, call GetDataParameters, build a second view model on the result and compare its FilterPropertyProvider with the first. Beside that, EXCEPTTYPE 1 should drop the row with EnteredCode "GST" and keep one with an empty code and a non-zero amount. EXCEPTTYPE 7 alone should give SelectedExceptionType 0 and HasFilters false. Finally, parameters with none of the four keys should give the neutral state, so that a fresh report opens as it does now.

@@ -6,6 +6,9 @@
  * built date range filter and ribbon view feed the query. The transaction type and period 13
  * option are passed to the factory. The exception type and zero-balance choice are not; they act
  * through the predicate built in BuildFilters.
+ * All four choices travel with the report parameters. GetDataParameters stores them, and
+ * FilterPropertyProvider restores them when it is first created, so a report opened from stored
+ * parameters starts with the filters it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,19 @@
         public const string TRANSACTION_TYPE = "TXNTYPE";
         /// <summary>
         /// Parameter key for the ribbon view's selected exception type. GetDataModels does not pass
-        /// this to the factory; exception type is applied by BuildFilters instead.
+        /// this to the factory; FilterPropertyProvider restores it and BuildFilters applies it.
         /// </summary>
         public const string EXCEPTION_TYPE = "EXCEPTTYPE";
+        /// <summary>
+        /// Parameter key for the ribbon view's period 13 option. It is passed to the factory query
+        /// and restored into the filter properties.
+        /// </summary>
+        public const string PERIOD13_OPTION = "13OPTION";
+        /// <summary>
+        /// Parameter key for the zero-balance choice. Like the exception type, it never reaches the
+        /// factory and only acts through BuildFilters.
+        /// </summary>
+        public const string INCLUDE_ZERO_BALANCE = "INCLUDEZEROBALANCE";
 
         /// <summary>
         /// Created on the first access of DateRangeFilter and reused afterwards, so the range is
@@ -74,7 +87,7 @@
             // the client's today.
             DateTime fromDate = GetReportParameter(ReportParameterNames.FROMDATE, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
             DateTime toDate = GetReportParameter(ReportParameterNames.TODATE, DateUtility.TodayForClient());
-            var p13Option = GetReportParameter<Period13Options>("13OPTION");
+            var p13Option = GetReportParameter<Period13Options>(TaxCodeExceptionsCashDataViewModel.PERIOD13_OPTION);
 
             int txnType = GetReportParameter<int>(TaxCodeExceptionsCashDataViewModel.TRANSACTION_TYPE);
 
@@ -85,18 +98,34 @@
         #endregion
         #region GetDataParameters
         /// <summary>
-        /// Stores the date range and the ribbon view's period 13, transaction type and exception
-        /// type selections, then returns the shared parameter collection. The casts hold because
-        /// PrimaryFiltersRibbonView lazily creates a TaxCodeExceptionsCashFilterRibbonView.
+        /// Stores the date range and every filter choice, then returns the shared parameter
+        /// collection. The cast holds because PrimaryFiltersRibbonView lazily creates a
+        /// TaxCodeExceptionsCashFilterRibbonView.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
             SetReportParameter(ReportParameterNames.FROMDATE, DateRangeFilter.From);
             SetReportParameter(ReportParameterNames.TODATE, DateRangeFilter.To);
-            SetReportParameter("13OPTION", ((TaxCodeExceptionsCashFilterRibbonView)PrimaryFiltersRibbonView).Period13Option);
-            SetReportParameter(TaxCodeExceptionsCashDataViewModel.TRANSACTION_TYPE, ((TaxCodeExceptionsCashFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType);
-            SetReportParameter(TaxCodeExceptionsCashDataViewModel.EXCEPTION_TYPE, ((TaxCodeExceptionsCashFilterRibbonView)PrimaryFiltersRibbonView).SelectedExceptionType);
+            StoreFilterSelections((TaxCodeExceptionsCashFilterRibbonView)PrimaryFiltersRibbonView);
             return DataParameters;
+        }
+
+        /// <summary>
+        /// Stores the four filter choices under the keys that CreateFilterProperties reads back.
+        /// Period 13, transaction type and exception type come from the ribbon view; the
+        /// zero-balance choice is held by the filter properties.
+        /// </summary>
+        private void StoreFilterSelections(TaxCodeExceptionsCashFilterRibbonView ribbonView)
+        {
+            SetReportParameter(TaxCodeExceptionsCashDataViewModel.PERIOD13_OPTION, ribbonView.Period13Option);
+            SetReportParameter(TaxCodeExceptionsCashDataViewModel.TRANSACTION_TYPE, ribbonView.SelectedTxnType);
+            SetReportParameter(TaxCodeExceptionsCashDataViewModel.EXCEPTION_TYPE, ribbonView.SelectedExceptionType);
+
+            // The filter properties are touched only after the ribbon selections are stored. If
+            // they are created here, they are then seeded from the current values, not older ones.
+            var filterProperties = FilterPropertyProvider;
+            filterProperties.Period13Option = ribbonView.Period13Option;
+            SetReportParameter(TaxCodeExceptionsCashDataViewModel.INCLUDE_ZERO_BALANCE, filterProperties.IncludeZeroBalance);
         }
         #endregion
         #region GetDefaultSorting
@@ -189,14 +218,34 @@
         }
 
         /// <summary>
-        /// Created on first access. The object initializer runs after the constructor's
-        /// ResetFilters call. As a result, IncludeZeroBalance starts from the stored
-        /// INCLUDEZEROBALANCE parameter (false if absent) rather than the reset value.
-        /// </summary>
-        public TaxCodeExceptionsCashFilterProperties FilterPropertyProvider => _taxCodeExceptionsCashFilterProperties ?? (_taxCodeExceptionsCashFilterProperties = new TaxCodeExceptionsCashFilterProperties
-        {
-            IncludeZeroBalance = GetReportParameter("INCLUDEZEROBALANCE", false)
-        });
+        /// Created on first access from the stored report parameters and reused afterwards, so
+        /// later changes made through the ribbon view are not overwritten by stored values.
+        /// </summary>
+        public TaxCodeExceptionsCashFilterProperties FilterPropertyProvider => _taxCodeExceptionsCashFilterProperties ?? (_taxCodeExceptionsCashFilterProperties = CreateFilterProperties());
+
+        /// <summary>
+        /// Builds the filter properties and restores the four stored choices into them. A choice
+        /// with no stored parameter gets its neutral value. Only parameters are read here: the
+        /// ribbon view itself reads FilterPropertyProvider, so asking it for its selections could
+        /// make the two create each other endlessly.
+        /// </summary>
+        private TaxCodeExceptionsCashFilterProperties CreateFilterProperties()
+        {
+            int exceptionType = GetReportParameter(
+                TaxCodeExceptionsCashDataViewModel.EXCEPTION_TYPE,
+                TaxCodeExceptionsCashFilterProperties.ALL_EXCEPTIONS);
+            int txnType = GetReportParameter(
+                TaxCodeExceptionsCashDataViewModel.TRANSACTION_TYPE,
+                TaxCodeExceptionsCashFilterProperties.ALL_TRANSACTIONS);
+            bool includeZeroBalance = GetReportParameter(TaxCodeExceptionsCashDataViewModel.INCLUDE_ZERO_BALANCE, false);
+            Period13Options period13Option = GetReportParameter(
+                TaxCodeExceptionsCashDataViewModel.PERIOD13_OPTION,
+                Period13Options.NoPeriod13);
+
+            var filterProperties = new TaxCodeExceptionsCashFilterProperties();
+            filterProperties.RestoreSelections(exceptionType, txnType, includeZeroBalance, period13Option);
+            return filterProperties;
+        }
 
 
 
@@ -211,11 +260,30 @@
 {
     /// <summary>
     /// Holds the in-memory filter state for the cash report. The constructor calls ResetFilters, so
-    /// every property starts at its neutral value.
+    /// every property starts at its neutral value. RestoreSelections then applies stored choices.
     /// </summary>
     [Serializable]
     public class TaxCodeExceptionsCashFilterProperties : ReportFilterProperties<RFTaxCodeExceptionsDataModel>
     {
+        #region Selection values
+        /// <summary>
+        /// Neutral exception type: rows are kept whatever their EnteredCode holds.
+        /// </summary>
+        public const int ALL_EXCEPTIONS = 0;
+        /// <summary>
+        /// Exception type that keeps only rows with an empty EnteredCode.
+        /// </summary>
+        public const int WITHOUT_ENTERED_CODE = 1;
+        /// <summary>
+        /// Exception type that keeps only rows with a non-empty EnteredCode.
+        /// </summary>
+        public const int WITH_ENTERED_CODE = 2;
+        /// <summary>
+        /// Neutral transaction type.
+        /// </summary>
+        public const int ALL_TRANSACTIONS = 0;
+        #endregion
+
         #region Constructors
         public TaxCodeExceptionsCashFilterProperties()
         {
@@ -231,23 +299,51 @@
         /// </summary>
         public override void ResetFilters()
         {
-            SelectedExceptionType = 0;
-            SelectedTxnType = 0;
+            SelectedExceptionType = ALL_EXCEPTIONS;
+            SelectedTxnType = ALL_TRANSACTIONS;
             IncludeZeroBalance = false;
             Period13Option = Period13Options.NoPeriod13;
         }
 
+        /// <summary>
+        /// Applies a complete set of stored choices. An exception type that BuildFilters does not
+        /// act on is restored as ALL_EXCEPTIONS; otherwise HasFilters would report a filter that
+        /// narrows nothing. The transaction type is taken as it is, because the factory query
+        /// gives it its meaning.
+        /// </summary>
+        public void RestoreSelections(int exceptionType, int txnType, bool includeZeroBalance, Period13Options period13Option)
+        {
+            SelectedExceptionType = IsKnownExceptionType(exceptionType) ? exceptionType : ALL_EXCEPTIONS;
+            SelectedTxnType = txnType;
+            IncludeZeroBalance = includeZeroBalance;
+            Period13Option = period13Option;
+        }
+
+        private static bool IsKnownExceptionType(int exceptionType)
+        {
+            return exceptionType == ALL_EXCEPTIONS ||
+                   exceptionType == WITHOUT_ENTERED_CODE ||
+                   exceptionType == WITH_ENTERED_CODE;
+        }
+
         #endregion
 
         [ReportFilterProperty(ReportFilterType.Async)]
         public int SelectedExceptionType { get; set; }
 
+        /// <summary>
+        /// Applied by the factory query, not by BuildFilters. It is held here for HasFilters.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Async)]
         public int SelectedTxnType { get; set; }
 
         [ReportFilterProperty(ReportFilterType.Async)]
         public bool IncludeZeroBalance { get; set; }
 
+        /// <summary>
+        /// Applied by the factory query, not by BuildFilters. It is held here for HasFilters and
+        /// brought in line with the ribbon view whenever the report parameters are stored.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Async)]
         public Period13Options Period13Option { get; set; }
 
@@ -268,11 +364,11 @@
                 filters = filters.And(a => a.Amount != 0);
             }
 
-            if (SelectedExceptionType == 1)
+            if (SelectedExceptionType == WITHOUT_ENTERED_CODE)
             {
                 filters = filters.And(a => string.IsNullOrEmpty(a.EnteredCode));
             }
-            else if (SelectedExceptionType == 2)
+            else if (SelectedExceptionType == WITH_ENTERED_CODE)
             {
                 filters = filters.And(a => !string.IsNullOrEmpty(a.EnteredCode));
             }
@@ -283,10 +379,12 @@
         /// <summary>
         /// True when any property differs from its ResetFilters value. In the default state
         /// BuildFilters still drops zero-amount rows, even though this property reports false.
+        /// Choices restored from stored parameters count in the same way as those made in the
+        /// ribbon view.
         /// </summary>
         public override bool HasFilters =>
-                        SelectedExceptionType != 0 ||
-                        SelectedTxnType != 0 ||
+                        SelectedExceptionType != ALL_EXCEPTIONS ||
+                        SelectedTxnType != ALL_TRANSACTIONS ||
                         IncludeZeroBalance == true ||
                         Period13Option != Period13Options.NoPeriod13;
 
